The trust confirmation page declares support for both light and dark color schemes, but it always renders in a fixed dark palette. Users whose system prefers a light appearance should see a matching light version of the page, including the browser's own toolbar tint.

The page's stylesheet opens with `:root { color-scheme: light dark; }`, which tells the browser that the page can handle either scheme. Every color after that is hard-coded to dark values, though. The body is `#0f1419` with light text, the card is `#1b232c`, the paragraphs are `#b8c4cf`, and the hint box, divider, labels and footer are also dark-tuned. On a system set to light mode, the browser therefore draws light-themed scrollbars and form chrome around a page that stays dark. The user gets a mismatched look on a page they arrive at straight from a certificate warning. The declaration promises something the styles do not deliver.

I keep the dark rules as they are and add one `@media (prefers-color-scheme: light)` block after the existing rules. It overrides only the colors: the body background and text, the card background, border and a softer shadow, the paragraph color, the hint box, the divider line, and the muted label and footer text. I could instead turn every color into a custom property on `:root`, but that would touch nearly every rule in the sheet for no gain on a single static page. An override block keeps the dark design exactly as it is today. The green check circle with white glyph reads fine on both backgrounds, so it stays unchanged. I also add two `theme-color` meta tags with media conditions, so that mobile browsers tint their address bar to match whichever scheme is active.

The markup lives in a verbatim string, so the attribute quotes in the new meta tags have to be doubled like the existing ones. The CSS block contains no quotes. Nothing is interpolated, so the comment about that stays accurate. The response content type and route are unchanged.

For example, a browser reporting a dark preference today gets body background `#0f1419` and paragraph color `#b8c4cf`, and it still gets those values afterwards. A browser reporting a light preference also gets `#0f1419` today. With the change it gets `#f3f6f9`, with paragraphs in `#4a5866` inside a white card. A check should request /trust and emulate both schemes, confirming that the dark rendering is identical to today and that the light one applies the override.

@@ -32,6 +32,8 @@
 <head>
   <meta charset=""utf-8"" />
   <meta name=""viewport"" content=""width=device-width, initial-scale=1"" />
+  <meta name=""theme-color"" content=""#0f1419"" media=""(prefers-color-scheme: dark)"" />
+  <meta name=""theme-color"" content=""#f3f6f9"" media=""(prefers-color-scheme: light)"" />
   <title>Collaboration Server &mdash; Certificate Trusted</title>
   <style>
     :root { color-scheme: light dark; }
@@ -68,6 +70,17 @@
       letter-spacing: .08em; text-transform: uppercase; color: #7d8b98;
     }
     .footer { margin-top: 1.75rem; font-size: .8rem; color: #7d8b98; }
+    @media (prefers-color-scheme: light) {
+      body { background: #f3f6f9; color: #1b232c; }
+      .card {
+        background: #ffffff; border-color: #d5dde5;
+        box-shadow: 0 10px 30px rgba(0,0,0,.08);
+      }
+      p { color: #4a5866; }
+      .hint { background: #eef3f7; border-color: #d5dde5; color: #2c3742; }
+      .lang-divider { border-top-color: #d5dde5; }
+      .lang-label, .footer { color: #6b7987; }
+    }
   </style>
 </head>
 <body>
